When the MDA assessment details lookup by agent UTIN comes back with nothing or fails, operators have little to go on. Every empty outcome gives the same message, and a failure keeps only the exception's message text. We want enough diagnostic output to tell why a lookup was empty or where it failed, with the results and messages callers receive left unchanged.

The handler has two outcomes that are hard to investigate. When branches is null or has no items, it returns a successful Result with the message "No MDA assessment details found." and leaves no other sign. When something throws, the catch block builds a failed Result from errorKC and ex.Message, and the exception object is then dropped. Its type, inner exceptions and stack trace go with it, although the existing comment says the failure may come from either the user context or the service.

The empty case matters because the search is limited by the caller's agency and revenue office codes. A user with no codes and a user whose agencies had no assessments in the period read the same message. I want the trace to carry the period, whether the service gave null or an empty list, and how many codes of each kind applied. A null code array is reported as "null" and not as 0, since the service may well treat the two differently. An empty period is ordinary, so this is an information entry; an exception is an error entry.

I am using Trace from System.Diagnostics. An injected logger would be the other obvious route, but it changes the constructor and may need a package reference that this layer would first have to be checked for. Trace needs only an import. The cost is that entries go to whatever trace listeners the host has, so it still has to be checked that the deployed host sends them somewhere useful. Neither entry writes the agent UTIN as a field of its own, because it identifies a taxpayer; an exception's own text could still contain it. The code values are left out too, as the counts answer the question.

Take a caller with two agency codes, no revenue office codes and an empty list for January 2024. At present the caller gets success and the "not found" message, and nothing else is recorded. Afterwards the caller gets the same, and the trace says the service returned an empty list with agency codes: 2 and revenue office codes: 0. If the service instead throws an InvalidOperationException with the message "Connection closed", the caller still gets a failed Result carrying that text, while the trace also holds the exception type and the stack showing which call failed.

Both entries are written after the Result and its message are set, so the value, flag and texts are settled by then. I do not count rows on the successful path, since branches is an IEnumerable and counting could enumerate it again. A test should attach a listener and pin one information entry for null and for empty, with the wording that separates them, one error entry containing the exception type when the service throws, and the unchanged Result in each case. The header comment also needs to mention the tracing.

@@ -3,8 +3,11 @@
  * caller's agencies and revenue offices. Handle reads the agency and location codes from the user
  * context and passes them with the query fields to the assessment service. It then wraps whatever
  * comes back in a Result with a message. A null or empty list is still reported as success; only a
- * thrown exception yields a failed Result.
+ * thrown exception yields a failed Result. Both of those outcomes are also written to the trace
+ * listeners, with the period searched and either the size of the caller's scope or the full
+ * exception. The agent UTIN is not written as a field of its own, as it identifies a taxpayer.
  */
+using System.Diagnostics;
 using MIS.Application.Abstractions.Authentication;
 using MIS.Application.Abstractions.Messaging;
 using MIS.Domain.Abstractions;
@@ -45,6 +48,18 @@
             {
                 result = new Result<IEnumerable<AssessmentDetailDto>>(branches, true, new Error("", ""));
                 result.SetMessage("No MDA assessment details found.");
+
+                // The caller reads the same message for every empty outcome, so the trace keeps what
+                // tells them apart: null or empty from the service, and how many codes applied.
+                Trace.TraceInformation(
+                    "{0}: no details for {1} to {2}. Service returned {3}; agency codes: {4}; revenue office codes: {5}.",
+                    errorKC,
+                    query.DateFrom,
+                    query.DateTo,
+                    branches is null ? "null" : "an empty list",
+                    mdaCodes?.Length.ToString() ?? "null",
+                    revenueOfficeCodes?.Length.ToString() ?? "null");
+
                 return result;
             }
         
@@ -57,6 +72,15 @@
             // errorKC code with the exception text, and the value is null.
             result = new Result<IEnumerable<AssessmentDetailDto>>(null, false, new Error(errorKC, ex.Message));
             result.SetMessage(ex.Message);
+
+            // The Result carries only the message text, so the exception type, inner exceptions and
+            // stack trace are kept here; the stack shows which call failed.
+            Trace.TraceError(
+                "{0}: lookup failed for {1} to {2}. {3}",
+                errorKC,
+                query.DateFrom,
+                query.DateTo,
+                ex);
         }
 
         return result;
